A dot-identifier tail expression has three children, but only the newline sequence and the identifier can be changed when the node is copied or built. Copy always keeps the existing dot, and the builder does not expose it at all. To give the node a different dot token, for instance one with other trivia, a caller must bypass both. Let callers read and set the dot on the builder and pass one to Copy. Omitting it, or giving null, must behave as today, and existing Copy calls must still compile with the same results.

The node stores three children, Dot, NewLine and Id, yet its copying API treats them unequally. Copy takes newLine, id and trackerTokenSource, and it hands this.Dot to SclEmit.Instance.CreateTailExprDotId in every case. The comments say so openly: the copy always keeps this.Dot, and the Builder holds only NewLine and Id.

The builder has the same gap on both of its paths. With an origin, BuildImpl calls Origin.Copy with newLine, id and the tracker token, so the origin's dot always comes through. Without an origin, it calls SclEmit.Instance.TailExprDotId with id, newLine and comments, so the dot is whatever the emitter supplies. A converter that wants another dot token therefore has no direct way to ask for it, although CreateTailExprDotId already accepts one as its first argument.

The root of the problem is Copy, because the origin path of the builder depends on it. I start there and give Copy an optional dot parameter with a null default. Null means "keep the current dot", which is the meaning null already has for newLine and id. The expression follows the form used for id, so dot == null selects this.Dot and anything else is passed on.

The natural place for the parameter would be first, matching the child order, but that would break callers. Copy is called positionally in the program, as node.Copy(null, ident) and as node.Copy(default, fieldIdNode, null). With dot in front, the identifier would land in the newLine position. I put dot last, after trackerTokenSource, and state the reason in the comment so that nobody tidies the order later. The compiled signature still changes, so assemblies that call Copy have to be rebuilt together with this one.

A separate overload of Copy would leave the old signature alone, but every parameter of the present method is optional. A second method with mostly optional parameters invites ambiguous calls and duplicates the body. One trailing optional parameter is smaller and easier to read.

Take a node with dot d1, newline sequence n1 and identifier a. Today node.Copy(null, b) calls the emitter with d1, n1 and b, and no argument can replace d1. Under the new code the same call leaves dot null, so the emitter again receives d1, n1 and b. The call node.Copy(dot: d2) sends d2, n1 and a, which is the result that cannot be requested now.

In the builder I add a dot field, seed it from origin.Dot in the constructor next to newLine, and expose it as a Dot property. The setter stores the value and calls SetModified. That call matters, because the base builder probably decides from that flag whether it has to build a new node or can return the origin. There is no lazy sub-builder to reset, since the dot is a single punctuator and not a sequence.

I do not reject null in the setter. With an origin, null reaches Copy and keeps the origin's dot. Without an origin, null means that the emitter's own dot is used, which is exactly what BuildImpl produces today. Both cases have a sensible result, so an exception would only get in the way. One consequence is that the property reads null after a caller sets null, even though the built node keeps a dot, and the property's comment says what null leads to.

The path without an origin needs more care. Calling CreateTailExprDotId directly with the builder's dot would skip TailExprDotId, which takes the comments and may also supply a default for a missing newline sequence. I therefore let TailExprDotId create the node as before, inside the same try block, and then call Copy on it only when a dot has been set. A missing identifier still goes through the same emitter call and the same catch, so GetMissingMemberException handles an ArgumentNullException as it does now. When no dot is set, the emitted node is returned as it is, without any extra copy.

There is one limit in that case. The emitter receives the builder's comments, and it probably attaches them to one of the tokens. If that token is its own dot, replacing the dot drops those comments, and the caller's dot brings only its own trivia. I do not try to move them, because that would change a token the caller supplied explicitly. The comment on BuildImpl records this, and where TailExprDotId attaches comments still has to be checked. The origin path does not pass the builder's comments either, so it keeps its present behaviour.

Several comments become false and have to change together with the code. The file header says the dot cannot be changed through the Builder, the Dot field says Copy always carries it over unchanged, and the summary on Replace contrasts itself with a Copy that cannot change the dot. The field remains readonly and is still set only in constructors, so nothing about the node's immutability changes; a different dot always means a new node.

Tests should pin down both routes. For Copy, the two positional call forms should keep the same dot instance, and a call with dot: d2 should return a node whose Dot is d2 while NewLine and Id stay the same. For a builder with an origin, Dot should first read as the origin's dot, setting d2 should yield d2, and setting null should yield the origin's dot. For a builder without an origin, setting only Id should give the emitter's dot, and setting Dot as well should give the supplied one. A last case should set Dot but no Id and confirm that the error is the same as without Dot.

@@ -3,9 +3,9 @@
  * identifier, with its factory, serializer and builder. The validating constructors check the
  * three children in the order Dot, NewLine, Id before storing them; error-node constructors leave
  * all three unset. Tree walkers see three slots, with the newline sequence filling slot 1 itself.
- * Copy and Replace emit new nodes through SclEmit. The Builder holds only NewLine and Id, so the
- * dot cannot be changed through it: it is either kept from an origin by Copy or left out of the
- * SclEmit call.
+ * Copy and Replace emit new nodes through SclEmit. All three children can be changed through Copy
+ * and through the Builder. A dot that is not given is kept from the node being copied, or is the
+ * one SclEmit supplies when the Builder has no origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,7 +19,7 @@
     public class SclTailExprDotId : SclTailExpr
     {
         /// <summary>
-        /// Set only in constructors, and Copy always carries it over unchanged.
+        /// Set only in constructors. Copy carries it over unless it is given another dot.
         /// </summary>
         public readonly SclPunctuator Dot;
         /// <summary>
@@ -158,20 +158,20 @@
         }
 
         /// <summary>
-        /// No dot parameter exists, so the copy always keeps this.Dot. A null newLine or id keeps
-        /// the current value, which means neither can be cleared through Copy.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SclTailExprDotId Copy(Sequence<SclPunctuator> newLine = null, SclIdent id = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var res = SclEmit.Instance.CreateTailExprDotId(this.Dot, (newLine ?? this.NewLine), (id == null ? this.Id : id));
+        /// A null newLine, id or dot keeps the current value, which means none of them can be
+        /// cleared through Copy. The dot parameter comes last, out of child order, so that
+        /// positional calls passing newLine, id and trackerTokenSource keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SclTailExprDotId Copy(Sequence<SclPunctuator> newLine = null, SclIdent id = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null, SclPunctuator dot = null)
+        {
+            var res = SclEmit.Instance.CreateTailExprDotId((dot == null ? this.Dot : dot), (newLine ?? this.NewLine), (id == null ? this.Id : id));
             this.TrackCopy(res, trackerTokenSource);
             return res;
         }
 
         /// <summary>
-        /// Applies the replacer to all three children, including Dot, unlike Copy, which cannot
-        /// change it.
+        /// Applies the replacer to all three children, including Dot.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
@@ -225,6 +225,12 @@
         public new class Builder : CompoundBuilder<SclTailExprDotId>
         {
             /// <summary>
+            /// Null until set or copied from an origin. Null is valid when building: the dot then
+            /// comes from the origin or from SclEmit.
+            /// </summary>
+            SclPunctuator dot;
+
+            /// <summary>
             /// The plain value and its lazily made builder; when the builder exists, BuildImpl
             /// prefers what it builds.
             /// </summary>
@@ -237,19 +243,36 @@
             SclIdent id;
             
             /// <summary>
-            /// Only NewLine and Id are seeded; the origin's dot survives because BuildImpl then
-            /// goes through Origin.Copy.
+            /// All three children are seeded from the origin, if there is one.
             /// </summary>
             public Builder(SclTailExprDotId origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.dot = origin.Dot;
                     this.newLine = origin.NewLine;
                     this.id = origin.Id;
                 }
             }
 
             public override int TypeId { get { return SclConstants.TailExprDotId; } }
+
+            /// <summary>
+            /// Optional. Setting null with an origin keeps the origin's dot, and without an origin
+            /// it leaves the choice of the dot to SclEmit.
+            /// </summary>
+            public SclPunctuator Dot
+            {
+                get
+                {
+                    return this.dot;
+                }
+                set
+                {
+                    this.dot = value;
+                    this.SetModified();
+                }
+            }
 
             public SequenceBuilder<SclPunctuator> NewLineBuilder
             {
@@ -298,18 +321,22 @@
             /// <summary>
             /// With an origin, the result is a Copy that carries the copy-tracking token and the
             /// builder's comments are not passed. Without one, SclEmit gets id, newLine and
-            /// Comments but no dot, and an ArgumentNullException becomes the missing-member
-            /// exception.
+            /// Comments, and an ArgumentNullException becomes the missing-member exception.
+            /// A dot set on the builder then replaces the emitted one; it keeps its own trivia,
+            /// and comments attached to the emitted dot are not moved to it.
             /// </summary>
             protected override SclTailExprDotId BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(newLine: newLineBuilder?.Build() ?? this.newLine, id: this.id, trackerTokenSource: this.CopyTrackerToken);
+                    return this.Origin.Copy(newLine: newLineBuilder?.Build() ?? this.newLine, id: this.id, trackerTokenSource: this.CopyTrackerToken, dot: this.dot);
                 }
                 try
                 {
-                    return SclEmit.Instance.TailExprDotId(id: this.id, newLine: newLineBuilder?.Build() ?? this.newLine, comments: Comments);
+                    SclTailExprDotId node = SclEmit.Instance.TailExprDotId(id: this.id, newLine: newLineBuilder?.Build() ?? this.newLine, comments: Comments);
+                    // TailExprDotId is not given the dot, so a dot set by the caller is put in
+                    // place afterwards.
+                    return this.dot == null ? node : node.Copy(dot: this.dot);
                 }
                 catch (ArgumentNullException argNullEx)
                 {
